A TW-1 form type accepts any XML document, even one whose root namespace marks it as the other version. A version 2 type given a version 3 document wraps it without complaint, and validation then runs against the wrong schema. Such a document should be refused as soon as it is handed over, with an error naming both versions. Documents in an unrecognised namespace should be accepted as now. Version selection should also treat an XmlDocument without a root element as it treats an XDocument without one, falling back to the type's own version instead of failing.

CreateFromXML for an XmlDocument does exactly one thing today: it returns a new FormInstance built from this object and the document. Its own comment says that the namespace is not compared with this version and that Validate later uses this object's schema file. So the mismatch is known at the only point where it could be caught cheaply, and it is let through.

The consequence shows up in FormInstance, which validates with the SchemaFile of the type it was given. A version 3 document wrapped by a version 2 type is therefore judged by the version 2 schema. Depending on how the validator treats elements from a namespace the schema does not describe, the result is probably either a pile of misleading messages or, worse, mere warnings and a document that seems fine. Neither tells the caller the simple truth, which is that the wrong type was picked.

The knowledge needed to catch this already exists. SelectVersion compares the root namespace with Namespace2 and Namespace3 and returns 2 or 3, and for anything else it returns the object's own Version. That fallback is just what a check in CreateFromXML wants: if SelectVersion gives a number different from Version, the document positively belongs to the other version. If the numbers agree, the document is either ours or unrecognised, and both should pass.

Take an object whose Version is 2 and a document whose root is in Namespace3, the 4090 one. At present CreateFromXML returns a FormInstance tied to version 2. With the check, SelectVersion gives 3, 3 differs from 2, and the call ends in an ArgumentException saying that the document is TW-1 version 3 while this form type handles version 2. The same object with a root in Namespace2, the 2033 one, gets 2 from SelectVersion and returns a FormInstance exactly as it does now.

There is an obstacle in the XmlDocument overload of SelectVersion. It wraps the DOM in an XmlNodeReader and loads it into an XDocument only to ask for the root namespace. The XDocument overload carefully handles a missing root by using a null namespace, but XDocument.Load itself refuses input that has no root element, so that branch is never reached from an XmlDocument. A new XmlDocument with nothing in it makes version selection throw, while an empty XDocument on a version 2 object gives 2.

If CreateFromXML called that overload unchanged, an empty XmlDocument would begin to fail in the middle of version detection with an exception about loading XML. I don't want the new check to bring that in by accident. Reading DocumentElement directly and taking its NamespaceURI gives the same namespace for a normal document, and a missing element becomes a null namespace just as on the other side. An empty XmlDocument on a version 2 object then selects 2, and CreateFromXML wraps it as it does today.

With both overloads reading the namespace from their own document model, the comparison itself should live in one place. I put it in a small private static method, VersionOf, which returns 2, 3 or null for neither. Each SelectVersion overload then applies the fallback to Version. Keeping null separate from the fallback means the comparison does not depend on which object asks, and the rule about unknown namespaces stays in the methods that are documented to have it.

I considered correcting the mismatch silently, by building the instance with the type of the right version. The base class would then have to know and create its own subclasses, and a caller holding a version 2 type would receive a form that reports version 3. The caller can already ask SelectVersion which version to use, so a clear refusal is more honest than a quiet switch.

Another possibility is an abstract property holding the namespace each version expects, compared directly in CreateFromXML. That means touching both subclasses, and it would give two sources for the link between namespace and version number. The constants and the existing Version property already carry that information, so nothing new is needed from the subclasses.

Refusing unrecognised namespaces as well is tempting but wrong here. SelectVersion deliberately answers with the object's own version for them, so a caller that follows its answer would be sent to a type that then rejects the document. Such documents should keep reaching schema validation, which is the proper judge of them. A root with no namespace at all has an empty string there, matches neither constant, and goes the same way.

The XDocument overload of CreateFromXML needs no check of its own. It copies its input into an XmlDocument and ends by calling the XmlDocument overload, so a mismatched XDocument is refused there with the same exception. I note that in a comment, because somebody reading the method alone could think the check was forgotten. The order also means that any failure during the copy appears as it does today, before the version is looked at.

Both subclasses finish CreateFromDictionary by calling CreateFromXML, so they now pass through the check too. The version 2 builder surely writes the version 2 namespace. The version 3 path hands over the result of a transformation from the older layout, and its root should be in Namespace3, since the document is meant for the version 3 schema. That still has to be confirmed, because a transformation leaving the old namespace on the root would now be refused instead of passing unnoticed.

For callers the visible differences are few. A document of the other version raises an ArgumentException with xml as the parameter name, and a rootless XmlDocument gets an answer from SelectVersion instead of an exception. Passing null was never meaningful; CreateFromXML with a null XmlDocument now fails at once rather than handing the null to FormInstance, and SelectVersion still fails on it, though with a NullReferenceException from the property access. The comments that say the namespace is not compared, and that only SelectVersion uses the constants, have to be put right along with the behaviour.

Tests should pin down the four pairings of type and known namespace, through both the XmlDocument and the XDocument overload of CreateFromXML: the matching pairs return a form and the crossed pairs throw, with both version numbers in the message. A root in some unrelated namespace should be accepted by either type. For SelectVersion, an empty XmlDocument and an empty XDocument should each give the object's own version, and a document in either known namespace should give 2 or 3 whichever type is asked. Producing a form from field values in both subclasses is worth a test as well, since that covers the transformed document.

@@ -2,8 +2,9 @@
  * Describes the TW-1 form for the form catalogue. Subclasses add the version number, description,
  * start date, schema file and building a document from field values. All versions share the same
  * constant catalogue data and the same field list: every field is in section I, is a string and
- * may take a default value. Documents read from XML are wrapped in FormInstance with this type.
- * SelectVersion picks version 2 or 3 from the namespace of the root element.
+ * may take a default value. Documents read from XML are wrapped in FormInstance with this type,
+ * unless the namespace of the root element marks them as the other version; those are refused.
+ * SelectVersion picks version 2 or 3 from the same namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     public abstract class Tw1FormType : ITaxDeclarationFormType
     {
         /// <summary>
-        /// These are the root namespaces SelectVersion compares against: Namespace2 marks version 2
-        /// documents and Namespace3 marks version 3.
+        /// These are the root namespaces VersionOf compares against: Namespace2 marks version 2
+        /// documents and Namespace3 marks version 3. SelectVersion and CreateFromXML both depend
+        /// on that comparison.
         /// </summary>
         internal const string Namespace2 = "http://crd.gov.pl/wzor/2015/02/05/2033/";
         internal const string Namespace3 = "http://crd.gov.pl/wzor/2017/03/24/4090/";
@@ -83,6 +85,20 @@
             return new TaxDeclarationField { Name = name, DisplayName = displayName, Description = displayName, DataType = "string", Section = CreditorSection, CanHaveDefaultValue = true };
         }
 
+        /// <summary>
+        /// The TW-1 version whose documents have the given root namespace, or null when the
+        /// namespace belongs to neither version. What to do with an unknown namespace is left to
+        /// the caller.
+        /// </summary>
+        private static int? VersionOf(string rootNamespace)
+        {
+            if (rootNamespace == Namespace2)
+                return 2;
+            if (rootNamespace == Namespace3)
+                return 3;
+            return null;
+        }
+
         public string Type { get { return "TW-1"; } }
 
         public string BaseType { get { return "TW-1"; } }
@@ -120,11 +136,26 @@
         public abstract ITaxDeclarationForm CreateFromDictionary(Dictionary<string, string> values);
 
         /// <summary>
-        /// The document is wrapped as it is, and its namespace is not compared with this version
-        /// here. Validate later uses this object's schema file.
-        /// </summary>
+        /// The document is wrapped as it is. Validate later uses this object's schema file, so a
+        /// document whose namespace marks it as the other version is refused here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The document belongs to the other version of TW-1.
+        /// </exception>
         public ITaxDeclarationForm CreateFromXML(XmlDocument xml)
         {
+            // For an unknown namespace SelectVersion returns this object's own version, so such a
+            // document passes and is left to schema validation.
+            int documentVersion = SelectVersion(xml);
+            if (documentVersion != Version)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The document is TW-1 version {0}, but this form type handles version {1}.",
+                        documentVersion,
+                        Version),
+                    "xml");
+            }
             return new FormInstance(this, xml);
         }
 
@@ -136,6 +167,8 @@
             {
                 document.Load(reader);
             }
+            // The XmlDocument overload also compares the versions, so a document of the other
+            // version is refused whichever way it comes in.
             return CreateFromXML(document);
         }
 
@@ -148,27 +181,28 @@
             return 3;
         }
 
+        /// <summary>
+        /// The version is read from the namespace of the root element. Any other namespace falls
+        /// back to this object's own version: a version 2 type returns 2 for a document with an
+        /// unknown namespace. CreateFromXML relies on this fallback to let such documents through.
+        /// </summary>
         public int SelectVersion(XmlDocument xml)
         {
-            // XmlNodeReader feeds the DOM straight into XDocument.Load without writing it out as
-            // text.
-            using (XmlReader reader = new XmlNodeReader(xml))
-            {
-                return SelectVersion(XDocument.Load(reader));
-            }
-        }
-
+            // The root is read from the DOM itself, because XDocument.Load does not accept a
+            // document without one.
+            XmlElement root = xml.DocumentElement;
+            string documentNamespace = root == null ? null : root.NamespaceURI;
+            return VersionOf(documentNamespace) ?? Version;
+        }
+
+        /// <summary>
+        /// Gives the same answer as the XmlDocument overload, including the fallback.
+        /// </summary>
         public int SelectVersion(XDocument xml)
         {
             // A document without a root gives a null namespace, which matches neither constant.
             string documentNamespace = xml.Root == null ? null : xml.Root.Name.NamespaceName;
-            if (documentNamespace == Namespace2)
-                return 2;
-            if (documentNamespace == Namespace3)
-                return 3;
-            // Any other namespace falls back to this object's own version: a version 2 type
-            // returns 2 for a document with an unknown namespace.
-            return Version;
+            return VersionOf(documentNamespace) ?? Version;
         }
 
         /// <summary>
